A content tells its listeners at the moment it becomes available, and that is the only trace. Anyone who subscribes after that moment cannot find out that the picture is already showing, and nobody is told when a content stops showing it.

Make it possible to ask a content at any time whether it is available, and to be notified when it ceases to be. Being torn down or set up afresh must end availability, and a content must be able to report the loss itself. The existing availability notification must keep firing exactly as it does today, repeats included.

SetAvailable is documented as marking the content as showing its picture, but it marks nothing. It calls OnContentAvailable, which copies the ContentAvailable delegate and invokes it if anyone is subscribed. Once that call returns, the object is no different from one that has never been available, so the fact lives only in whatever the listeners happened to record.

This matters because of timing. The map viewport and sub-program contents call SetAvailable themselves, probably from inside their own SetUpContent. In that case the event fires before SetUp has returned. A listener that subscribes after SetUp waits for a notification that has already gone by, and could go on treating DefaultStatusImage as the right thing to show.

The other half of the gap is the way back. TearDown only forwards to TearDownContent, and SetUp only forwards to SetUpContent. Neither says anything about availability, and a content that loses its picture while still in the pane has no counterpart to SetAvailable to call. I want a readable state, IsAvailable, and a second event, ContentUnavailable, raised on the transition from available to not available. The event can reuse ContentAvailableHandler, since all a listener needs is the sender.

One alternative is to replay ContentAvailable to each new subscriber through a custom event accessor. I reject it because it changes what existing subscribers receive: a handler attached to an already available content would suddenly run during the subscription itself. A property leaves that choice to the caller and keeps the present event as it is.

The flag belongs in OnContentAvailable, before the handler is fetched, and not in SetAvailable. OnContentAvailable is protected and virtual, so a derived class can call it directly. If only SetAvailable wrote the flag, such a class would raise the event while IsAvailable still read false. Setting it next to the raise keeps the two together, and a handler that reads IsAvailable during the notification gets true. An override that never calls the base raises no event today either, so it would leave the flag alone too.

The two directions are deliberately uneven. SetAvailable stays unconditional: calling it twice raises ContentAvailable twice now, and it still will, because a listener may lean on the repeat. SetUnavailable is new, so it can be strict and return at once when the content is not available. Take a content that is set up, becomes available and is then torn down. Today a listener gets one ContentAvailable and nothing more. With the change, IsAvailable goes false, true, false, and ContentUnavailable fires once, at the tear-down. For a content torn down before it ever showed a picture, IsAvailable is false throughout and ContentUnavailable never fires.

In TearDown I call SetUnavailable after TearDownContent. That way a SetAvailable that slips in during the tear-down is cleared as well, and a listener that throws cannot prevent the content from releasing what it holds. The cost is that if TearDownContent itself throws, the flag keeps its old value. SetUp covers that by calling SetUnavailable before SetUpContent, so every set-up starts from a known state. It has to come before, or it would wipe out the availability of a content that reports itself synchronously. If such a content is set up a second time without a tear-down, listeners get ContentUnavailable and then ContentAvailable, which describes what happened.

Some limits remain. SetUp and TearDown are virtual, so a derived class that overrides either without calling the base would skip the reset, and the existing overrides still have to be checked for that. The same goes for any content that reports itself available before SetUp, because SetUp would clear it. A late SetAvailable after tear-down sets the flag again, just as it raises the event again today, and the next SetUp clears it. I add no locking, as nothing in these methods takes a lock now. The new members sit on the base class only, so code holding a plain ICameoContent has to cast to reach them; widening the interface is a separate decision that affects every implementer.

Tests need a small derived content that exposes SetAvailable and SetUnavailable. They should pin down that IsAvailable is true after a set-up that reports synchronously, including inside the ContentAvailable handler, and false after TearDown. They should also check that two SetAvailable calls raise two events, that two SetUnavailable calls raise one, and that a tear-down without prior availability raises none. The class summary speaks only of listeners being told once the content is available, so it has to mention the other direction too.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Base of the contents of an image pane: keeps the name, default status image and displayable, runs the
-    /// content's own set-up and tear-down, and tells listeners once the content is available.
+    /// content's own set-up and tear-down, keeps track of whether the content is available, and tells listeners
+    /// when it becomes available and when it stops being available.
     /// </summary>
     public abstract class CameoContentBase : ICameoContent
     {
@@ -18,7 +19,14 @@
             this.CameoDisplayable = cameoDisplayable;
         }
 
+        /// <summary>Raised each time the content reports that it shows its picture.</summary>
         public event ContentAvailableHandler ContentAvailable;
+
+        /// <summary>
+        /// Raised when a content that was available stops being so: it lost its picture, was torn down or is
+        /// being set up again.
+        /// </summary>
+        public event ContentAvailableHandler ContentUnavailable;
 
         public string DisplayName { get; private set; }
 
@@ -27,18 +35,27 @@
 
         public ICameoDisplayable CameoDisplayable { get; private set; }
 
+        /// <summary>
+        /// Whether the content shows its picture at present. Lets listeners that subscribe after
+        /// <see cref="ContentAvailable"/> was raised find out that they missed it.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
+
         public virtual Control Control { get; set; }
 
         public abstract Control ReplaceView(ICameoContent oldContent);
 
         public virtual void SetUp(Control control)
         {
+            // Must come first: a content may report itself available from within its own set-up.
+            this.SetUnavailable();
             this.SetUpContent(control);
         }
 
         public virtual void TearDown(ICameoContent newContent)
         {
             this.TearDownContent(newContent);
+            this.SetUnavailable();
         }
 
         public virtual bool NeedsClick(Point p)
@@ -71,9 +88,35 @@
             this.OnContentAvailable(this);
         }
 
+        /// <summary>
+        /// Marks the content as no longer showing its picture. Does nothing if the content is not available.
+        /// </summary>
+        protected void SetUnavailable()
+        {
+            if (!this.IsAvailable)
+            {
+                return;
+            }
+
+            this.IsAvailable = false;
+            this.OnContentUnavailable(this);
+        }
+
         protected virtual void OnContentAvailable(ICameoContent sender)
         {
+            // Set here, so that the state and the event agree even if a derived class calls this directly.
+            this.IsAvailable = true;
+
             ContentAvailableHandler handler = this.ContentAvailable;
+            if (handler != null)
+            {
+                handler(sender);
+            }
+        }
+
+        protected virtual void OnContentUnavailable(ICameoContent sender)
+        {
+            ContentAvailableHandler handler = this.ContentUnavailable;
             if (handler != null)
             {
                 handler(sender);
